When a zone area record is built from a data row and a numeric or enum column comes back with an unexpected type, construction fails with a bare cast error. It does not say which column was wrong or which record was being read, and the rethrow hides where the failure began. Several columns are read the same way, so whoever investigates has to guess. The failure should name the column, identify the row, and give the type found and the type expected. It must remain an InvalidCastException with the original as its inner exception, and rows that load today must load with the same values.

The constructor copies columns one at a time, and each integer or enum column is unboxed with a direct cast such as `(int)dataRow[...]`. That is a strict operation: it succeeds only when the stored object has exactly the right runtime type. When it does not, the runtime raises an InvalidCastException that knows about types at most and nothing about columns. Seven assignments have this shape, six to `int` and one to `RobotType`, so the error alone cannot tell me which of them failed.

The catch at the end makes this worse. It catches everything and does `throw exc;`, which restarts the stack trace at the catch. Whatever the trace says about the origin is replaced by the line of the rethrow, and that line is the same for every column. So the two things a person would look at first, the message and the trace, both stop short of the answer.

Suppose a query returns the zone area ID column as a 64-bit integer holding 42, in a row whose own ID is a normal 32-bit 7. Under the present lines the first assignment succeeds, the cast for `ZonesAreaID` throws, and the caller receives a cast error with no column and no row in it. Under the new lines the same row still fails with InvalidCastException, but the message gives the column name held by the constant, says the row has ID 7, and states that the column holds System.Int64 where System.Int32 was expected.

If that column holds a boxed Int32 of 42 instead, both versions set `ZonesAreaID` to 42. That is the property I care about most: a row that loads now must load the same way afterwards. The failure path is where the extra work belongs, and the success path should remain one read and one unboxing.

The tempting alternative is to stop failing at all, by using `Convert.ToInt32` in place of the cast. I reject it because it changes results and not just diagnostics: a decimal 12.5 would be rounded silently into an area limit, and a mismatch between the query and the class would go unnoticed. The strict cast is probably deliberate, since the comment beside `ZonesAreaID` spells out its consequences, so I keep it and only make it explain itself.

Another route is a local variable that remembers the current column and is read in the existing catch. It would work, but it needs an extra statement ahead of every guarded assignment, and forgetting one would make the message name the wrong column, which is worse than naming none. Putting the cast in a small generic helper, `UnboxColumn<T>`, ties the name to the read itself, because the same argument is used for both.

The helper is private, static and constrained to value types. Casting an object to a type parameter bound to `int` performs the same unboxing as the direct cast, and for `RobotType` it still accepts any number of the enum's underlying type, defined member or not. It catches only InvalidCastException and throws a new one with the original inside, so a handler written for that type keeps working. What such a handler would notice is different message text and an inner exception that was not there before.

For the enum I do not want the message to say merely that a `RobotType` was expected. The person reading it has to fix a column type, and what matters there is the integer type beneath the enum. So the expected type is resolved through `Enum.GetUnderlyingType` when the target is an enum, and is the target itself otherwise. The type found comes from the value's `GetType`, which is safe because a null reference would not raise InvalidCastException in the first place.

Identifying the row needs some care, since the diagnostic must not fail while describing a failure. The ID column may be missing from the query or hold DBNull, so `DescribeRowID` checks for both and returns "(not selected)" or "(null)" in those cases. Otherwise it uses `ToString` and never casts. This matters when the ID column is itself the one with the wrong type: if it holds a 64-bit 7, the message still reports 7 as the row and names the ID column as the culprit.

In the constructor's catch I switch to a bare `throw;`. Now that the exception comes from the helper, its frame survives the rethrow, and the inner exception holds the original cast failure. I keep the try block itself, because unwrapping it would mean re-indenting the whole mapping for no diagnostic gain. Exceptions other than a bad cast, such as the NullReferenceException for a null row that the constructor's summary describes, pass through with their type and message unchanged.

Nothing on the calling side should need attention. The data history code casts an area to `OperationZonesAreaBase` and prints `AreaSquareMeterMax`, and the balance functions set up a mapping from this class to `OperationZonesArea`. Both depend on public members, which keep their names and types, and a private static method is of no interest to either. Whether any handler elsewhere compares the old message text still has to be checked, though it is unlikely given how generic that text is.

A test should build a small DataTable with the zone area ID column typed as `long`, and assert that the exception is InvalidCastException, that its message contains the column name, the row ID and both type names, and that its inner exception is set. Further cases should cover a wrong type in the ID column, a row without that column, and a wrong type for `RobotType`, where the underlying integer type should appear. One plain row with correct types should confirm that all seven unboxed values arrive unchanged.

@@ -3,7 +3,7 @@
  * and copying its value into the matching property. A column is read only when the row's table has
  * it and its value is not DBNull, so a query may select any subset of these columns. Integer and
  * enum columns are unboxed directly, while the two area text columns go through ToString. A failed
- * cast ends construction with an exception.
+ * cast ends construction with an exception that names the column, the row and both types.
  */
 using System;
 
@@ -64,6 +64,10 @@
         /// are lost with it. A null row fails with NullReferenceException at the first access of
         /// its Table.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An integer or enum column holds another type. The message names the column, the row's
+        /// ID, the type found and the type expected; the original exception is the inner one.
+        /// </exception>
         public OperationZonesAreaBase(System.Data.DataRow dataRow)
         {
             try
@@ -73,7 +77,7 @@
                 // because DBNull.Value is a single shared instance.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_OPERATION_ZONE_AREA_ID)
                     && (dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_OPERATION_ZONE_AREA_ID] != System.DBNull.Value))
-                    this.OperationZonesAreaID = (int)dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_OPERATION_ZONE_AREA_ID];
+                    this.OperationZonesAreaID = UnboxColumn<int>(dataRow, SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_OPERATION_ZONE_AREA_ID);
 
                 // The cast unboxes the stored object, so it succeeds only when the value's runtime
                 // type matches RobotType's underlying type. Any number of that type is accepted,
@@ -81,13 +85,13 @@
                 // if no member has that value.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ROBOT_TYPE)
                     && (dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ROBOT_TYPE] != System.DBNull.Value))
-                    this.RobotType = (RobotType)dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ROBOT_TYPE];
+                    this.RobotType = UnboxColumn<RobotType>(dataRow, SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ROBOT_TYPE);
 
-                // Unboxing with (int) requires the column to hold a boxed Int32. A long, short or
-                // decimal value throws InvalidCastException, which is rethrown below.
+                // Unboxing to int requires the column to hold a boxed Int32. A long, short or
+                // decimal value throws InvalidCastException naming the column, rethrown below.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ZONE_AREA_ID)
                     && (dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ZONE_AREA_ID] != System.DBNull.Value))
-                    this.ZonesAreaID = (int)dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ZONE_AREA_ID];
+                    this.ZonesAreaID = UnboxColumn<int>(dataRow, SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_ZONE_AREA_ID);
 
                 // The area text columns are copied through ToString, so any column type is
                 // accepted and stored as text.
@@ -105,27 +109,74 @@
                 // not greater than max, or that the meter and feet ranges agree.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MIN)
                     && (dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MIN] != System.DBNull.Value))
-                    this.AreaSquareMeterMin = (int)dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MIN];
+                    this.AreaSquareMeterMin = UnboxColumn<int>(dataRow, SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MIN);
 
                 // A max of 0 can mean either a stored zero or an absent or DBNull column, since
                 // both leave the default.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MAX)
                     && (dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MAX] != System.DBNull.Value))
-                    this.AreaSquareMeterMax = (int)dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MAX];
+                    this.AreaSquareMeterMax = UnboxColumn<int>(dataRow, SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_METER_MAX);
 
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MIN)
                     && (dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MIN] != System.DBNull.Value))
-                    this.AreaSquareFeetMin = (int)dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MIN];
+                    this.AreaSquareFeetMin = UnboxColumn<int>(dataRow, SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MIN);
                 
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MAX)
                     && (dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MAX] != System.DBNull.Value))
-                    this.AreaSquareFeetMax = (int)dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MAX];
+                    this.AreaSquareFeetMax = UnboxColumn<int>(dataRow, SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_AREA_SQUARE_FEET_MAX);
 
             }
-            catch (System.Exception exc)
+            catch (System.Exception)
             {
-                throw exc;
+                // A bare throw keeps the stack trace of the column read that failed.
+                throw;
             }
+        }
+
+        #endregion
+
+        #region Column Reading
+
+        /// <summary>
+        /// Unboxes one column value that is known not to be DBNull. It is as strict as a direct
+        /// cast and converts nothing; it only makes a failed cast say where it happened.
+        /// </summary>
+        private static T UnboxColumn<T>(System.Data.DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exc)
+            {
+                // For an enum, the type the column must hold is the enum's underlying type.
+                Type expectedType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
+                throw new InvalidCastException(
+                    string.Format(
+                        "Column '{0}' of the zone area row with {1} {2} holds {3}, but {4} was expected.",
+                        columnName,
+                        SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_OPERATION_ZONE_AREA_ID,
+                        DescribeRowID(dataRow),
+                        value.GetType().FullName,
+                        expectedType.FullName),
+                    exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row's ID as text for an error message. It never casts, so it also works when
+        /// the ID column is the one with the wrong type.
+        /// </summary>
+        private static string DescribeRowID(System.Data.DataRow dataRow)
+        {
+            if (!dataRow.Table.Columns.Contains(SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_OPERATION_ZONE_AREA_ID))
+                return "(not selected)";
+
+            object rowID = dataRow[SQL_SERVER_OPERATION_ZONE_AREA_TABLE_COLUMN_OPERATION_ZONE_AREA_ID];
+            return rowID == System.DBNull.Value ? "(null)" : rowID.ToString();
         }
 
         #endregion
